Rotation on a path object has no effect once the object is handed to native code. The property can be set and is carried over when a path is copied, but the native block gets the matrix and bounds as if it were zero, with no sign that the angle was dropped.

Please add an opt-in setting that makes the rotation count: degrees, counterclockwise, about the centre of the bounding box unless the caller picks another pivot. Matrix and bounds sent to native code should both reflect the turn, and copies should keep the setting. It stays off by default, so existing output does not change.

Rotation is a public, settable property with a default of 0, and the constructor that takes an IDocumentPathObject copies it along with Scale and Translate. GetPointer then writes Scale, Translate, the four edges of BoundingBox and the six matrix values, and in that stretch Rotation is never read. A caller who sets it to 90 gets a native block that is identical to the one for 0. Nothing fails and nothing warns, which is the worst way for a layout property to behave.

The pointer constructor sets Rotation to 0 and reads the matrix from the native entry, so any turn in a native path already lives in its matrix. That suggests the native struct probably has no rotation field of its own, and that the matrix is the right carrier. Folding the angle into the matrix on the way out matches how a turned path comes in.

Simply honouring Rotation always would be the shortest route, but it would change output for anyone who sets the property today and has, knowingly or not, relied on it being ignored. Some code may even set Rotation as a description of a turn that is already in Matrix, and would then see it applied twice. So I make it an option, ApplyRotation, false by default. With it off, GetPointer takes Matrix and BoundingBox as they stand, just as it does now.

The angle needs a unit and a direction, because a bare double says neither. I choose degrees, counterclockwise, for a page whose y axis points up. The existing comment about the box, with Top 700 and Bottom 680, shows that native coordinates grow upwards, so a matrix with A and D equal to the cosine, B to the sine and C to the negated sine turns counterclockwise.

A turn also needs a pivot. Rotating about the page origin would throw most paths off the page, so the centre of BoundingBox is the useful default. A nullable RotationPivot covers the other cases, such as turning several paths together about one point. If the box was never set it is empty, its centre is (0, 0), and the turn goes about the page origin. I document that rather than invent another fallback, since the caller can name a pivot.

Order of composition matters. The box is probably in page coordinates while the points go through the matrix first, so the turn has to come after the existing matrix. Take a matrix with E 10 and F 20, no scaling, and a 90 degree turn about (0, 0). Applying the turn last gives E -20 and F 10, so the offset swings round with the path. Applying it first would leave E and F at 10 and 20 and turn the shape about its own local origin, which is not what a pivot on the page means.

Here is a full example. The box has Left 100, Top 700, Right 200 and Bottom 680, the matrix is the identity, and Rotation is 90. The present lines write A 1, B 0, C 0, D 1, E 0, F 0 and the box unchanged. With the option on, the pivot is (150, 690) and the written matrix becomes A 0, B 1, C -1, D 0, E 840, F 540. The pivot maps to itself, and the corner (100, 700) lands on (140, 640).

The box has to follow, otherwise the block would describe an upright path next to a flat rectangle. In the same example the edges become Left 140, Top 740, Right 160 and Bottom 640, so the corner computed above is the lower left of the new box. I get this by moving the centre through the rotation and summing the absolute contributions of width and height. For angles that are not quarter turns the result encloses the turned rectangle, so it can be looser than the path itself; at 45 degrees the 100 by 20 box grows to about 84.85 on each side.

The sign of the height needs care. A box read from native memory has a negative height, -20 here, and that is how Top stays above Bottom when the edges are written. Absolute sums lose the sign, so I put it back. A flat box with height 0 carries no orientation, yet after a quarter turn it becomes tall. I treat zero like the negative case, since that is the convention of boxes that come from native code. A negative width is kept negative in the same way.

Quarter turns deserve exact numbers. Math.Cos of a right angle in radians gives a tiny nonzero value, which would leave an axis-aligned rectangle very slightly skewed. When the reduced angle is a multiple of 90, I round the sine and cosine, which are then 0, 1 or -1. Reducing by 360 first also keeps large angles accurate. A whole turn, such as 360 or -720, counts as nothing to apply, so the matrix and box go out exactly as set.

GetPointer must not store the rotated values back into Matrix or BoundingBox. It can be called repeatedly, and writing back would turn the path a further 90 degrees with every call. I therefore work on locals and leave the properties alone. A block read back through the pointer constructor then has the turn inside its matrix and Rotation at 0, so enabling the option on that new object does not apply the turn again. I add a comment beside that assignment, since the zero now has a reason worth stating.

The copying constructor takes an IDocumentPathObject, which probably knows nothing of the new settings. Since it copies Rotation, a copy that lost the option would quietly go back to ignoring the angle. A type test on the source lets it carry both settings when the source is a PdfPathObject, and any other implementation keeps the defaults. Extending the interface would spread this beyond the class for little gain.

Scale and Translate are still written as they are set. Whether native code applies them in addition to the matrix, or treats them as a summary of it, still has to be checked; that only matters for callers who turn the option on, and the matrix is the one place that can express a turn. A non-finite Rotation would reach the native matrix in the same way a non-finite Matrix value already can, and I do not add a check for one and not the other.

Tests should read the native block back and pin a few things: with the option off, Rotation 90 gives the same matrix and edges as 0; with it on, the example above gives the values listed; an explicit pivot of (0, 0) with the offset matrix gives E -20 and F 10; two calls in a row give equal results; and a copy of a path with the option set writes what its source writes. A flat box turned by 90 degrees should come out with Top above Bottom.

@@ -3,6 +3,7 @@
  * FPDF_PathObject block. The pointer constructor reads the native struct and builds one
  * PdfPathSegment per point from the contiguous FPDF_PathPoint array it references. GetPointer does
  * the reverse: it allocates that array and has each PdfPathSegment write itself into its own slot.
+ * Rotation reaches the native block only when ApplyRotation is set, folded into the matrix and box.
  * The last block produced is remembered in private fields. DeletePointer, Dispose and each new
  * GetPointer call release it, so only the most recent pointer stays valid.
  */
@@ -53,7 +54,24 @@
         /// </summary>
         public IReadOnlyCollection<IPathSegment> Points { get; set; } = new List<IPathSegment>();
 
+        /// <summary>
+        /// Angle in degrees, counterclockwise on a page whose y axis points up. GetPointer ignores
+        /// it unless ApplyRotation is set.
+        /// </summary>
         public double Rotation { get; set; } = 0;
+
+        /// <summary>
+        /// When true, GetPointer folds Rotation into the matrix and bounding box it writes. The
+        /// Matrix and BoundingBox properties themselves are not changed. Leave this false when
+        /// Matrix already contains the turn.
+        /// </summary>
+        public bool ApplyRotation { get; set; } = false;
+
+        /// <summary>
+        /// The page point that stays fixed when ApplyRotation is set. Null means the center of
+        /// BoundingBox, which is the page origin while the box is empty.
+        /// </summary>
+        public PointF? RotationPivot { get; set; }
         #endregion
 
         #region properties inherited from IBounded
@@ -67,7 +85,7 @@
 
         /// <summary>
         /// Identity matrix by default (A and D are 1, the rest 0), so an object built here applies
-        /// no transform unless one is set.
+        /// no transform unless one is set or ApplyRotation adds a turn after it.
         /// </summary>
         public MatrixStruct Matrix { get; set; } = new MatrixStruct
         {
@@ -107,6 +125,14 @@
             FillMode = item.FillMode;
             AnchorStyle = item.AnchorStyle;
             ZOrder = item.ZOrder;
+
+            // The rotation settings exist only on this class. Without them a copy would hold the
+            // angle but no longer apply it.
+            if (item is PdfPathObject source)
+            {
+                ApplyRotation = source.ApplyRotation;
+                RotationPivot = source.RotationPivot;
+            }
         }
 
         internal PdfPathObject()
@@ -132,6 +158,8 @@
             DocumentId = documentId;
             Scale = new PointF((float) entry.ScaleX, (float) entry.ScaleY);
             Translate = new PointF((float) entry.TranslateX, (float) entry.TranslateY);
+            // Any turn is already part of the native matrix, so it is not reported here a second
+            // time.
             Rotation = 0;
             // Height is bottom minus top: Top 700 and Bottom 680 give a height of -20, so converting
             // back through GetPointer reproduces the native Bottom.
@@ -212,6 +240,90 @@
 
         #endregion
 
+        #region rotation support
+        /// <summary>
+        /// True when GetPointer has a turn to fold in. Whole turns do not count, so they write
+        /// Matrix and BoundingBox exactly as set.
+        /// </summary>
+        private bool HasRotationToApply => ApplyRotation && Rotation % 360.0 != 0;
+
+        /// <summary>
+        /// Builds the matrix that turns page coordinates by Rotation about the pivot.
+        /// </summary>
+        private MatrixStruct GetRotationMatrix()
+        {
+            double angle = Rotation % 360.0;
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // Quarter turns get exact values, so upright edges do not end up slightly skewed.
+            if (angle % 90.0 == 0)
+            {
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+
+            double pivotX = RotationPivot?.X ?? BoundingBox.X + BoundingBox.Width / 2.0;
+            double pivotY = RotationPivot?.Y ?? BoundingBox.Y + BoundingBox.Height / 2.0;
+
+            // E and F are chosen so that the pivot maps to itself.
+            return new MatrixStruct
+            {
+                A = cos,
+                B = sin,
+                C = -sin,
+                D = cos,
+                E = pivotX - pivotX * cos + pivotY * sin,
+                F = pivotY - pivotX * sin - pivotY * cos
+            };
+        }
+
+        /// <summary>
+        /// Combines two transforms into one that applies first and then second, with
+        /// x' = Ax + Cy + E and y' = Bx + Dy + F.
+        /// </summary>
+        private static MatrixStruct Concatenate(MatrixStruct first, MatrixStruct second)
+        {
+            return new MatrixStruct
+            {
+                A = first.A * second.A + first.B * second.C,
+                B = first.A * second.B + first.B * second.D,
+                C = first.C * second.A + first.D * second.C,
+                D = first.C * second.B + first.D * second.D,
+                E = first.E * second.A + first.F * second.C + second.E,
+                F = first.E * second.B + first.F * second.D + second.F
+            };
+        }
+
+        /// <summary>
+        /// Returns the upright box around the turned box. It can be larger than the path itself
+        /// when the angle is not a quarter turn.
+        /// </summary>
+        private static RectangleF RotateBounds(RectangleF box, MatrixStruct rotation)
+        {
+            double centerX = box.X + box.Width / 2.0;
+            double centerY = box.Y + box.Height / 2.0;
+            double turnedX = centerX * rotation.A + centerY * rotation.C + rotation.E;
+            double turnedY = centerX * rotation.B + centerY * rotation.D + rotation.F;
+
+            double width = Math.Abs(box.Width * rotation.A) + Math.Abs(box.Height * rotation.C);
+            double height = Math.Abs(box.Width * rotation.B) + Math.Abs(box.Height * rotation.D);
+
+            // Boxes read from native memory have Top above Bottom and so a negative height. That
+            // direction is kept, and a flat box, which has none, is given the native one.
+            if (box.Width < 0)
+                width = -width;
+            if (box.Height <= 0)
+                height = -height;
+
+            return new RectangleF((float) (turnedX - width / 2.0),
+                (float) (turnedY - height / 2.0),
+                (float) width,
+                (float) height);
+        }
+        #endregion
+
         #region IMarshalableStruct Support
         /// <summary>
         /// Each conversion calls GetPointer, which frees the block from any earlier conversion.
@@ -274,21 +386,32 @@
             entry.TranslateX = Translate.X;
             entry.TranslateY = Translate.Y;
 
-            entry.Left = BoundingBox.Left;
-            entry.Right = BoundingBox.Right;
-            entry.Top = BoundingBox.Top;
-            entry.Bottom = BoundingBox.Bottom;
+            // The turn goes into locals only; storing it in the properties would add it again on
+            // every call.
+            RectangleF bounds = BoundingBox;
+            MatrixStruct matrix = Matrix;
+            if (HasRotationToApply)
+            {
+                MatrixStruct rotation = GetRotationMatrix();
+                bounds = RotateBounds(bounds, rotation);
+                matrix = Concatenate(matrix, rotation);
+            }
+
+            entry.Left = bounds.Left;
+            entry.Right = bounds.Right;
+            entry.Top = bounds.Top;
+            entry.Bottom = bounds.Bottom;
 
             // PointsCount must match the length of the array allocated below; both come from
             // Points.Count.
             entry.PointsCount = Points.Count;
 
-            entry.A = Matrix.A;
-            entry.B = Matrix.B;
-            entry.C = Matrix.C;
-            entry.D = Matrix.D;
-            entry.E = Matrix.E;
-            entry.F = Matrix.F;
+            entry.A = matrix.A;
+            entry.B = matrix.B;
+            entry.C = matrix.C;
+            entry.D = matrix.D;
+            entry.E = matrix.E;
+            entry.F = matrix.F;
 
             if (Points.Count > 0)
             {
